When the player holds sprint and walk at the same time, the mini game's input behaviour tells the human motor to do both at once. The two requests contradict each other, so the player's speed depends on how the motor happens to treat the clash. The motor should only ever be asked for one of them: the key pressed most recently wins, walk wins if both go down together, and releasing the winner returns to the other key if it is still held. A fresh Init should forget earlier presses. Holding one key alone, jumping and the raw player intent must behave as they do today.

The motor intent is filled straight from the input: IsMoveSprint takes SprintHold and IsMoveWalk takes WalkHold, each without looking at the other. The comment above the initializer says both use the held state, which is right for keys meant to be kept down. Two held states can overlap, though, and nothing here deals with that. With both keys down, the motor receives an intent that asks for sprinting and walking together.

Which speed results is then up to the motor. It probably tests one flag before the other, so one key would silently beat the other regardless of what the player just did, but I would have to check that in the motor itself. I don't want to rely on it. This behaviour is where keys become a movement request, so it is the right place to make that request coherent. A motor that already picks one flag still works when it only ever receives one.

The smallest remedy is a fixed priority, for example clearing sprint whenever walk is held. That removes the contradiction but leaves half of the awkwardness: a player who is walking and then presses sprint gets no response until walk is released. Letting sprint always win has the mirror problem. The most recent press is the better signal of intent, and it treats both directions alike. It costs a little memory between ticks, because the held state in a single tick cannot say which key went down first.

So I keep the previous held state of each key and one flag, _isWalkPressedLast. A key that is held now and was not held on the previous tick counts as newly pressed, and that moves the priority. The flag matters only when both keys are down. If just one is held, the other condition falls away and the held key passes through whatever the flag says, so ordinary sprinting and walking give the same values as before.

Take a player who holds sprint and then also presses walk. On the first tick SprintHold is true and WalkHold is false, and both the present lines and the new ones give IsMoveSprint true and IsMoveWalk false. On the next tick both inputs are true. The present lines give true and true. The new lines see walk newly pressed and give IsMoveSprint false and IsMoveWalk true. When walk is released while sprint stays down, the result is sprint true and walk false again, without a second press.

The reverse order works the same way. With walk already held and sprint pressed afterwards, the present lines again send true for both, while the new ones send sprint true and walk false. If both keys first appear held on the same tick, there is no order to recover, so I need a definite rule. Checking the walk press first makes walk win, which is the gentler outcome. Later ticks with both still held see no new press and keep that choice, so the result does not flicker.

The remembered state must not outlive a setup. I clear all three fields at the end of Init, after the capability change, so a second Init starts without presses from before. If both keys are already down when the first tick after that arrives, they both count as new and the tie rule applies. If a key is released and pressed again between two ticks, the held state shows no gap and the priority stays where it was, which I accept since only sampled holds are available to this logic.

I leave the rest of the intent alone. IsJumpDown still comes from JumpDown, and the movement and rotation values are still copied. The header describes the raw intent as going to the entity's intent command, and I don't write the resolved choice back into it, because whatever listens there may want the actual key states. The header does need a sentence about the new rule, since saying only that sprint and walk are copied would now mislead. The tests add this behaviour to an object as a component with no arguments and hand it to an InputInstaller, so the new state has to work from its defaults, and it does.

A test should drive several ticks through one instance and inspect the intent the motor receives. It should cover sprint then walk, walk then sprint, release of the winning key, both keys on the same tick, and a second Init while one key is held. Each key alone deserves a case too, to pin down that the usual results do not move. The assertion that matters most is that IsMoveSprint and IsMoveWalk are never both true.

@@ -3,7 +3,8 @@
  * and enables only move, jump and gravity capabilities; aiming is turned off through CanAim. Each
  * Tick copies movement, rotation, sprint, walk and jump input from the player intent into a motor
  * intent, passes the raw intent to the entity's intent command, and then gives the motor intent to
- * the human motor.
+ * the human motor. When sprint and walk are held together, only the one pressed last is set in the
+ * motor intent; the raw intent keeps both.
  */
 using AtomicEntities.PlayerContext.Elements;
 using AtomicEntities.GameEntity.Core;
@@ -15,6 +16,13 @@
 {
     public sealed class LetsPlayInputGameEntityBehaviour : InputGameEntityBehaviour
     {
+        // Held state seen by the previous Tick, used to notice a new press of either key.
+        private bool _wasSprintHeld;
+        private bool _wasWalkHeld;
+
+        // Decides between sprint and walk, and only matters while both are held.
+        private bool _isWalkPressedLast;
+
         public override void Init(IGameEntity gameEntity)
         {
             // Each Has check lets entities that lack a component pass through Init without error.
@@ -32,6 +40,11 @@
                 flags = flags.ExtAdd(TaltaLorCapabilityMechanicFlags.Gravity);
                 gameEntity.GetMechanicFlags().CapabilityChange(flags);
             }
+
+            // Presses from before this Init must not decide between sprint and walk.
+            _wasSprintHeld = false;
+            _wasWalkHeld = false;
+            _isWalkPressedLast = false;
         }
 
         public override bool CanAim()
@@ -46,6 +59,12 @@
         )
         {
 
+            var isSprintHeld = playerIntent.Input.SprintHold;
+            var isWalkHeld = playerIntent.Input.WalkHold;
+            UpdateGaitPriority(isSprintHeld, isWalkHeld);
+
+            // The motor is never asked to sprint and walk at once: with both keys held, the one
+            // pressed last wins, and the other applies again as soon as the winner is released.
             // Sprint and walk use the held state, while jump uses the press, so holding jump is
             // not passed on as repeated jumps.
             var motorBehaviourIntent = new YuKiHumanMotorBehaviourIntent
@@ -53,8 +72,8 @@
                 RotationMode = playerIntent.RotationMode,
                 MoveDirection = playerIntent.MoveDirection,
                 RotateDirection = playerIntent.RotateDirection,
-                IsMoveSprint = playerIntent.Input.SprintHold,
-                IsMoveWalk = playerIntent.Input.WalkHold,
+                IsMoveSprint = isSprintHeld && (!isWalkHeld || !_isWalkPressedLast),
+                IsMoveWalk = isWalkHeld && (!isSprintHeld || _isWalkPressedLast),
                 IsJumpDown = playerIntent.Input.JumpDown,
             };
 
@@ -72,6 +91,22 @@
             UpdateAim(gameEntity, playerIntent.Input.IsAimCameraHold);
         }
 
+        private void UpdateGaitPriority(bool isSprintHeld, bool isWalkHeld)
+        {
+            // Walk is checked first, so it wins when both keys go down in the same Tick.
+            if (isWalkHeld && !_wasWalkHeld)
+            {
+                _isWalkPressedLast = true;
+            }
+            else if (isSprintHeld && !_wasSprintHeld)
+            {
+                _isWalkPressedLast = false;
+            }
+
+            _wasSprintHeld = isSprintHeld;
+            _wasWalkHeld = isWalkHeld;
+        }
+
         private void UpdateAim(IGameEntity gameEntity, bool isAiming)
         {
             if (!gameEntity.HasAim())
